A search bar placed on a page with no colors set ends up with a white search icon on a white entry field, and its cancel button text is white too. Both are effectively invisible until someone sets each color by hand. Out of the box, the icon and cancel text should be legible. The white field background and border defaults, and any explicitly set colors, should stay as they are.

The header comment says that all four color settings are registered with a white default, and the registrations for the icon and the cancel text do pass Color.White. White is a sensible starting point for the surface of the field, but the icon and the cancel text are drawn in the foreground. Giving them the same color as the field means that a bar nobody has customized hides its own search icon. The cancel text has the same trouble on any light bar, which is probably the usual case. The cause is only the default value passed at registration.

I want to replace that default with Color.Gray for these two settings and leave the background and border alone. Black would give stronger contrast on white, but it would punish a page that sets a dark field background and has been getting away with the white icon it never asked for. Gray is 128 in each channel, so it can be made out on both light and dark surfaces. Computing the icon color from the current background is another option, but a default is a fixed value, and tracking the background would need change handling and a rule for when an explicit color wins. That is too much machinery for a wrong starting value.

Take a new bar with nothing set. Today EntryFieldIconColor reads as white, 255 in every channel, against a field that is also white, so the contrast is 1 to 1 and nothing shows. With the gray default the same read gives 128 in every channel, and the contrast against white is just under 4 to 1. Now take a bar whose CancelButtonTextColor is set to white on a dark page. It reads white before and after, because a value that is set takes precedence over the default.

Some pages will look different. A page that sets a dark field background and leaves the icon unset gets gray where it had white; on pure black that is still a little over 5 to 1, but softer than before, and such a page can set white explicitly to get the old look back. Clearing either property also lands on gray from now on. The property names, the Color type, the owner type and the TwoWay mode all stay, so existing XAML, styles and bindings keep resolving. The header comment has to change as well, since its claim of one white default for every setting stops being true.

A test should create a bar without setting anything and check that the icon and cancel text colors are gray and differ from the field background. It should also set each of the two to white and read white back, then clear it and expect gray. Checking that the background and border still default to white guards against the change spreading too far. How the platform renderers apply the initial values still has to be checked on a device, since one that reacts only to later changes would not pick up any default.

@@ -1,9 +1,11 @@
 /*
  * Extends the standard Forms search bar with four extra color settings: entry field background,
  * entry field border, search icon and cancel button text. Each setting is a bindable property
- * registered on this type with a white default and two-way binding. Each plain property is a thin
- * wrapper over GetValue and SetValue. Because of this, XAML, styles and bindings can all set the
- * colors through the same bindable property system.
+ * registered on this type with two-way binding. The entry field background and border default to
+ * white. The search icon and the cancel button text are drawn in the foreground, so they default
+ * to gray and stay visible when no color is set. Each plain property is a thin wrapper over
+ * GetValue and SetValue. Because of this, XAML, styles and bindings can all set the colors
+ * through the same bindable property system.
  */
 using Xamarin.Forms;
 
@@ -33,21 +35,29 @@
             , BindingMode.TwoWay
         );
 
+        /// <summary>
+        /// Defaults to gray rather than white: the entry field itself is white by default, and a
+        /// white icon would vanish on it. Gray can also be made out on a dark entry field.
+        /// </summary>
         public static BindableProperty EntryFieldIconColorProperty = BindableProperty.Create
         (
               "EntryFieldIconColor"
             , typeof(Color)
             , typeof(JALBERIOSearchBar)
-            , Color.White
+            , Color.Gray
             , BindingMode.TwoWay
         );
 
+        /// <summary>
+        /// Defaults to gray, like the search icon, so that the text can be read on a light bar as
+        /// well as on a dark one when no color is set.
+        /// </summary>
 public static BindableProperty CancelButtonTextColorProperty = BindableProperty.Create
         (
               "CancelButtonTextColor"
             , typeof(Color)
             , typeof(JALBERIOSearchBar)
-            , Color.White
+            , Color.Gray
             , BindingMode.TwoWay
         );
 
